When the sub-report settings for a report type and group are filled on demand, the fill is skipped as soon as any row for that pair is stored, even when the caller asks for ids that were never fetched. A sub-report id requested later for the same pair therefore never reaches the local table, and the visibility check keeps reporting it as hidden. On-demand filling should fetch only the requested ids that are still missing for the pair, and should skip the server only when all of them are already stored. Asking with no ids and a pair that already has rows should stay as it is.

Today SetSubReportTypes reads every stored GroupReportSubReportType row whose ReportTypeId and GroupId match the arguments. If that list has any entries it returns at once. Otherwise it builds a request from the whole id list and inserts whatever comes back with InsertAll. The inline comment already says so: any stored row for the pair skips the server call, even if the requested ids differ from those already stored. That is the gap I want to close. Once one id is stored for a pair, no later call can add another id for the same pair. GetSubReportTypeByIdFromCache then finds no match, returns null, and IsSubReportVisible answers false for a sub-report the server might well have marked active.

Here is a concrete case. Suppose the table holds one row for report type 2, group 5, with sub-report id 3, and a caller asks for ids [3, 7]. Under the present lines the list for the pair has one entry, so the method returns and id 7 is never requested. Under the new lines the method works out that 7 is missing and requests "/api/SubReportType?subReportTypeIds=7&reportType=2&groupId=5", following the URL pattern already described in GetSubReportTypesBySubReportTypeIds. If the caller instead asks for [3] alone, nothing is missing and the method returns without calling the server, as it does today.

An empty id list has to keep its present meaning. The comment in GetSubReportTypesBySubReportTypeIds says an empty list gives just "?reportType=2&groupId=5". That request asks for every row of the pair, so no ids can be said to be missing. For that case I keep the current rule: any stored row for the pair skips the call, and an empty table for the pair sends the bare request. Only a non-empty id list switches to the per-id comparison. If I applied the missing-id logic to an empty list, it would either always return early or always refetch, and both would change what callers get today.

I considered deleting the pair's rows and refetching all the requested ids whenever one is missing. That is simpler, but it throws away rows already known to be good. It also makes a synchronous call fetch more than it needs, and the Get in GetSubReportTypesBySubReportTypeIds is synchronous, so the caller waits for it. I also considered a "force" flag on SetSubReportTypes. That would push the decision onto every caller. It would also alter the signature, which ISubReportTypeData probably mirrors and which the DI registrations resolve through, so I leave the public signature alone.

The comparison goes in a small private static helper beside the URL builder. It keeps the requested ids that have no stored row in the pair's list, in request order, with duplicates dropped. Dropping duplicates matters because each id becomes a repeated query parameter: a request for [7, 7] would otherwise send subReportTypeIds=7 twice. For the membership test I use Any with an equality comparison against SubReportTypeId, the same form the lookup method already uses. That way I do not depend on whether the property is a plain int or a nullable one.

Inserting needs care. The old path only inserted when nothing was stored for the pair, so InsertAll could not collide with an existing row for that pair. With partial fetches, rows for the pair already exist. If the server ignores the id filter, or returns a row for an id we already hold, a plain insert would probably hit the table's key and fail the whole batch. LoadSubReportTypesData already writes server rows with InsertOrReplaceAll on the same OfflineDB, so I use that call here too. A row the server returns again simply replaces the stored copy, which is also the newer data.

I also return early when the fetch yields no rows. GetSubReportTypesBySubReportTypeIds already turns errors and empty results into an empty list, so this only avoids an empty write. It changes nothing a caller can observe.

There is one behavioural consequence to note. If the server has no row for a requested id, that id stays missing, and the next call for it asks the server again. Today the same repeat already happens for a pair with no stored rows, so the cost is the same kind. It just now applies per id instead of per pair. I think that is acceptable, because a stored row is the only signal the method has. Inventing a placeholder row would make IsSubReportVisible answer from something the server never sent.

Nothing changes in the lookup or visibility methods. They still read only the local table. They simply find more rows once missing ids have been filled. LoadSubReportTypesData and the static CacheStatus are untouched, so the cache manager's load, status reporting and reset behave as before. The comment block at the top of the file says SetSubReportTypes fetches only when no rows are stored for the pair, which becomes false. I rewrite that sentence to describe the per-id rule and the unchanged empty-list case. The comment above the URL builder gains a note that the ids it receives are now only the missing ones.

A test should pin down four things. First, with a stored row for id 3 on pair (2, 5), a call with [3, 7] requests only id 7 and stores it. Second, a call with [3] makes no request. Third, a call with an empty list makes no request when the pair has rows, and sends the bare "?reportType=2&groupId=5" request when it has none. Fourth, a call with [7, 7] sends one subReportTypeIds parameter. A fifth case worth covering: a server reply that repeats id 3 replaces the stored row instead of failing the write.

The tests that register SubReportTypeData through DI can probably drive this with a stub data client. I still have to check that the stub records the URL passed to Get, so the requested ids can be asserted directly.

@@ -2,9 +2,10 @@
  * Keeps the group/report sub-report-type settings in the local offline database and answers
  * visibility questions from that copy. LoadSubReportTypesData refills the whole table from the
  * server, and the static CacheStatus, shared by all instances, lets the fill be skipped once it
- * has succeeded. SetSubReportTypes fetches rows for one report type and group only when none are
- * stored yet. The lookup and visibility methods read only the local table, so they find nothing
- * until one of the two fills has stored rows.
+ * has succeeded. SetSubReportTypes fetches, for one report type and group, only the requested ids
+ * that have no stored row yet; with no ids requested it fetches the whole pair only when none of
+ * its rows are stored. The lookup and visibility methods read only the local table, so they find
+ * nothing until one of the two fills has stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the requested sub-report types for the report type and group, asking the server
+        /// only for ids that have no stored row for that pair yet.
+        /// </summary>
         public void SetSubReportTypes(List<int> subReportTypeIdList, int reportTypeId, int groupId)
         {
             var groupReportSubReportTypeList = _dataClient.OfflineDB
                 .Table<GroupReportSubReportType>()
                 .Where(g => g.ReportTypeId == reportTypeId && g.GroupId == groupId)
                 .ToList();
-            // Any stored row for this report type and group pair skips the server call entirely,
-            // even if the requested ids differ from those already stored.
-            if (groupReportSubReportTypeList.Count > 0) return;
 
-            var groupReportSubReportTypes = GetSubReportTypesBySubReportTypeIds(subReportTypeIdList, reportTypeId, groupId);
-            _dataClient.OfflineDB.InsertAll(groupReportSubReportTypes, true);
+            var requestedIdList = subReportTypeIdList;
+            if (requestedIdList.Count == 0)
+            {
+                // With no ids the request asks for every row of the pair, so any stored row for
+                // this report type and group pair skips the server call entirely.
+                if (groupReportSubReportTypeList.Count > 0) return;
+            }
+            else
+            {
+                requestedIdList = GetMissingSubReportTypeIds(requestedIdList, groupReportSubReportTypeList);
+                // Every requested id already has a stored row for this pair, so nothing is fetched.
+                if (requestedIdList.Count == 0) return;
+            }
+
+            var groupReportSubReportTypes = GetSubReportTypesBySubReportTypeIds(requestedIdList, reportTypeId, groupId);
+            if (groupReportSubReportTypes.Count == 0) return;
+
+            // Rows for the pair may already be stored, so a row the server sends again replaces
+            // the stored copy instead of failing the whole write.
+            _dataClient.OfflineDB.InsertOrReplaceAll(groupReportSubReportTypes);
         }
 
         public GroupReportSubReportType GetSubReportTypeByIdFromCache(int subReportTypeId, int reportTypeId, int groupId)
@@ -121,9 +141,22 @@
             return subReportType is object && !subReportType.IsInactive;
         }
 
+        /// <summary>
+        /// Returns the requested ids, in request order and without repeats, that have no row in
+        /// the stored list.
+        /// </summary>
+        private static List<int> GetMissingSubReportTypeIds(List<int> requestedIdList, List<GroupReportSubReportType> storedList)
+        {
+            return requestedIdList
+                .Where(id => !storedList.Any(g => g.SubReportTypeId == id))
+                .Distinct()
+                .ToList();
+        }
+
         private List<GroupReportSubReportType> GetSubReportTypesBySubReportTypeIds(List<int> subReportTypeIdListInt, int reportTypeId, int groupId)
         {
             ResponseDTO<GroupReportSubReportType> response = null;
+            // SetSubReportTypes passes only ids that are not stored yet for the pair.
             // Each id becomes a repeated query parameter. For example, ids [3, 7], report type 2
             // and group 5 give
             // "/api/SubReportType?subReportTypeIds=3&subReportTypeIds=7&reportType=2&groupId=5".
